With GlobalVars.aud set, AssetBundleData only ever reads the bundle under "Data/all", even though the dictionary it receives can hold several. Shipping one corrected data file therefore means rebuilding the whole shared bundle. Callers should be able to call AssetBundleData.SetOverrideBundles with bundle keys, in priority order, so that both loading and the existence check look there first and fall back to "Data/all". Keys that are not loaded are skipped. Calling it with no keys clears the choice, and so does unloading the bundles. Without such a call, everything behaves as today.

The bundle dictionary is typed to hold any number of AssetBundle values by string key, yet both places that read from it index it with the literal "Data/all". The load ends in a Load call on that one bundle, and the existence check ends in a Contains call on the same one. Any other entry in the dictionary is carried along and never consulted for an asset. That is the gap: the container already supports several bundles, but the lookup does not.

The practical cost is in small corrections. The program reads things like "Data/MaterialData" and "Data/ServerData" through this class, each a single text asset. If one of them needs replacing, the only way to get the new version served is to rebuild whatever sits under "Data/all". A small bundle holding just the corrected asset could be loaded next to it, but nothing here would look inside.

I want the choice of extra bundles to be explicit, through SetOverrideBundles, rather than searching every entry in the dictionary. Searching everything would change results for anyone who already passes more than one bundle, and the order would then depend on dictionary enumeration, which is not a sound basis for priority. A list of keys given by the caller has a clear order, and an empty list leaves the lookup exactly where it is now.

Another route would be a bundle key argument on the load method. That fits badly, because the callers go through several names such as GetLoadedDataByPath, GetData and LoadAsset, all taking only a path. Each would need to know which bundle holds a correction, and the knowledge would be spread over the whole program. A setting held by this class keeps every call site as it is and makes the same decision for all of them.

The search itself belongs in one private helper, FindBundle, used by both the load and the existence check. If only the load honoured overrides, an asset that exists solely in an override bundle would load fine while apba said it was absent. LDV3Data calls apba with a ".txt" name and loads through aaj, so the two answers probably need to agree there. With the helper returning the first override that contains the name, or "Data/all" otherwise, the following Load or Contains call is right in both cases.

Take "Data/MaterialData" with aud set, "Data/all" loaded, and a second bundle under "Data/patch" that also contains MaterialData. The pattern reduces the path to "MaterialData", and the present line asks "Data/all" for it, so the second bundle is ignored. After SetOverrideBundles("Data/patch"), FindBundle sees that this bundle contains "MaterialData" and the load comes from there. For "Data/ServerData", which the second bundle lacks, the name is "ServerData", the loop finds nothing, and "Data/all" serves it as before. For the check, "Data/Extra.txt" becomes "Extra"; if only the second bundle has it, the answer goes from false to true.

Names are matched without their folder, because that is how both methods already query a bundle. An override asset called "star" therefore stands in for every "star", whichever folder the path mentions. I don't want to change that matching, since it would alter which assets are found today, but it deserves a comment on the helper so that whoever builds an override bundle knows about it.

A key that is not in the dictionary is skipped, as is an entry whose bundle is null. An override is optional by nature: if it has not been loaded, the shared bundle still holds a usable version, and refusing to load anything would be worse. The downside is that a mistyped key passes silently, which I accept and spell out in the comment. The requirement for "Data/all" is a different matter. The header says its absence raises AssetBundleDataNotReadyException, and I leave that as it is, so an override never makes up for a missing shared bundle.

The list has to have a lifetime too. Unloading already clears the dictionary and sets it to null, so I reset the override keys at the same point; otherwise a choice made for one set of bundles would quietly apply to the next. Handing over a dictionary does not touch the list, so the keys can be set before or after it. The setter keeps a copy of the array, because params lets a caller pass its own array and alter it later. The header comment speaks of one shared bundle, which stops being accurate, so it needs rewording.

Tests should pin the default first: with no overrides set, load and check both use "Data/all". Then two overrides containing the same name, where the first key wins; a name found only in an override, where load and check agree; an unknown key, which falls through; and a call without keys, which restores the default. A last case should unload, hand over a fresh dictionary containing the same override key, and confirm that "Data/all" is used again. These need small real bundles, so they probably have to run inside Unity.

@@ -1,8 +1,9 @@
 /*
- * Loads assets by path either through Resources or from one shared bundle, and GlobalVars.aud
+ * Loads assets by path either through Resources or from the loaded bundles, and GlobalVars.aud
  * picks which. The bundle dictionary comes in through aaj(Dictionary). With aud set, it must hold
  * the key "Data/all" before aaj(string) or apba run, or they throw
- * AssetBundleDataNotReadyException. aaj() unloads every bundle and drops the dictionary. QuitGame
+ * AssetBundleDataNotReadyException. Bundles named through SetOverrideBundles are searched before
+ * "Data/all". aaj() unloads every bundle, drops the dictionary and forgets those names. QuitGame
  * uses apbb to decide whether that step is needed before quitting. The coroutine aaj(bool) can
  * fetch the URL in aah through Unity's cache and then reloads logic manager data.
  */
@@ -25,6 +26,11 @@
         /// empties it for the caller too.
         /// </summary>
         private static Dictionary<string, AssetBundle> bundles;
+        /// <summary>
+        /// Keys of the bundles searched before "Data/all", highest priority first. Empty unless
+        /// SetOverrideBundles has run since the last aaj().
+        /// </summary>
+        private static string[] overrideKeys = new string[0];
 
         public AssetBundleData()
         {
@@ -33,6 +39,38 @@
         public static void aaj(Dictionary<string, AssetBundle> loadedBundles)
         {
             AssetBundleData.bundles = loadedBundles;
+        }
+
+        /// <summary>
+        /// Names the bundles to search before "Data/all"; the first one that contains the asset
+        /// wins. Each call replaces the previous list, and a call without arguments clears it.
+        /// Keys missing from the dictionary are skipped silently. The list is not used while
+        /// GlobalVars.aud is false.
+        /// </summary>
+        public static void SetOverrideBundles(params string[] bundleKeys)
+        {
+            // Copied, so that later changes to the caller's array have no effect here.
+            AssetBundleData.overrideKeys = (string[])bundleKeys.Clone();
+        }
+
+        /// <summary>
+        /// Gives the first override bundle that contains assetName, or "Data/all" when none does.
+        /// Matching is by bare name, so an override "star" replaces every "star", whatever its
+        /// folder. The caller must have checked that "Data/all" is present.
+        /// </summary>
+        private static AssetBundle FindBundle(string assetName)
+        {
+            foreach (string key in AssetBundleData.overrideKeys)
+            {
+                AssetBundle candidate;
+                if (AssetBundleData.bundles.TryGetValue(key, out candidate)
+                    && candidate != null
+                    && candidate.Contains(assetName))
+                {
+                    return candidate;
+                }
+            }
+            return AssetBundleData.bundles["Data/all"];
         }
 
         public static UnityEngine.Object aaj(string assetPath)
@@ -53,7 +91,7 @@
                 Regex regex = new Regex(".*/(.*)");
                 string value = regex.Match(assetPath).Groups[1].Value;
                 SuperDebug.Log(3, "assetName=" + value);
-                result = AssetBundleData.bundles["Data/all"].Load(value);
+                result = AssetBundleData.FindBundle(value).Load(value);
             }
             return result;
         }
@@ -79,7 +117,7 @@
                 // "Data/Icons/star.png" gives "star", and "a/b.c.png" gives "b.c".
                 Regex regex = new Regex(".*/(.*)\\.");
                 string value = regex.Match(assetPath).Groups[1].Value;
-                result = AssetBundleData.bundles["Data/all"].Contains(value);
+                result = AssetBundleData.FindBundle(value).Contains(value);
             }
             return result;
         }
@@ -99,6 +137,9 @@
             AssetBundleData.bundles.Clear();
             // After this, apbb returns false, which is what QuitGame checks.
             AssetBundleData.bundles = null;
+            // The override keys belong to the bundles just unloaded, so the next dictionary
+            // starts with "Data/all" alone.
+            AssetBundleData.overrideKeys = new string[0];
         }
 
         public static bool apbb()
